The browser lets users type filter text but gives no quick way to clear it again. They have to select and delete the text by hand. We want a single action that resets the filter and brings back the full tree and favorites. The view also needs to know whether a filter is in effect, so it can show a clear button only when there is text to clear.

Today FilterString is the only way to set the filter text. Its setter stores the text, raises its own change notification, calls FilterNodes and then fires FilterStringChanged with the new value. Nothing on the view model tells the view whether any text is present. There is also no command the view could bind a clear button to. So a user who has narrowed the tree must empty the box by hand to get back to the full tree.

I want two pieces. The first is a read-only IsFilterActive, true when _filterString is neither null nor empty. It is derived, so the FilterString setter has to raise a change for it next to its own notification. The second is a ClearFilterCommand built the same way as the other lazily created CCommand properties, with the same always-true second argument. The command assigns null to FilterString rather than touching _filterString directly. Going through the setter keeps everything in one path: the equality check, FilterNodes on the category roots and favorites, and FilterStringChanged all run exactly as they do when the user deletes the text. Writing the field and calling FilterNodes by hand would skip the event and the bindings. I pick null over string.Empty because the field starts out null, so clearing returns to the same state as at startup.

Some edge cases. If the filter is already null, string.Equals treats the two nulls as equal. The setter returns early, so clearing an unfiltered view does nothing and raises no event. If the filter is "", setting null is a real change: the nodes are refiltered with null and FilterStringChanged receives null. IsFilterActive stays false either way. Before data is loaded, _nodesByCategory is null. FilterNodes already skips the roots in that case and still refreshes Nodes and favorites, so the command is safe to run then too.

Take the filter "door". At present IsFilterActive does not exist and clearing means editing the text. With the new lines, running the command sets FilterString to null, IsFilterActive goes from true to false, and FilterStringChanged fires with null. A test should cover three things: this transition, the change notifications for both FilterString and IsFilterActive, and that running the command twice raises the event only once.

@@ -142,11 +142,18 @@
             if (string.Equals( value, _filterString )) return;
             _filterString = value;
             OnPropertyChanged();
+            // IsFilterActive is derived from the text, so its bindings must be told as well.
+            OnPropertyChanged( "IsFilterActive" );
             FilterNodes();
 
             FilterStringChanged?.Invoke( this, value );
          }
       }
+
+      /// <summary>
+      /// True while the filter holds any text, so the view can offer a way to clear it.
+      /// </summary>
+      public bool IsFilterActive => !string.IsNullOrEmpty( _filterString );
 
       /// <summary>
       /// Only the category roots are passed the text and both flags. Nodes change is then raised
@@ -672,6 +679,16 @@
       {
          FamilyManagerPlugin.RemoveFromFavorites(item);
       }
+      private ICommand _clearFilterCommand;
+      public ICommand ClearFilterCommand
+      {
+         get
+         {
+            // Clearing goes through the FilterString setter, so the nodes are refiltered and
+            // FilterStringChanged is raised just as when the text is deleted by hand.
+            return _clearFilterCommand ?? (_clearFilterCommand = new CCommand( t => FilterString = null, true ));
+         }
+      }
 
       #endregion
    }
